The equipment configuration window lists equipment names and equipment flags, but nothing the user picks there has any effect. The OK button does nothing when clicked, so the only ways out are Cancel or closing the window, and the code that opened it cannot learn what was chosen.

Make the window usable as a picker. It should keep track of the chosen name and flag. OK should close it once both are chosen, and otherwise say which one is missing and stay open. After closing, the opener must be able to read both choices and tell a confirmed choice from an abandoned one.

The window offers two lists, `EqNames` and `EqFlags`, and two button handlers. `Button_Cancel` closes the window. `Button_Ensure` has an empty body, so a click on it leaves the window exactly as it was. The properties around the lists only hold the collections and raise change notifications; neither they nor the fields beside them have a place for what the user picks. The window is therefore a display with a dead confirm button.

Two things are missing and they depend on each other. OK can only mean something if the window knows the current picks, and the picks only matter to the opener if it can tell that the user confirmed them. I want both in one piece of work, because a close on OK without a readable choice would look finished and still deliver nothing.

For the picks, the obvious route is a pair of properties that the markup binds to as selected items. That needs the markup to change too, and until it does the window would refuse every OK. The window can find out by itself instead: `SelectionChanged` is a bubbling routed event, so one handler on the window hears every list control inside it, whatever those controls are named.

The handler then has to know which list a selection belongs to. I compare the control's `ItemsSource` by reference with `m_EqNames` and `m_EqFlags`. That works for any `Selector`, be it a combo box or a list box, as long as it is bound directly to the property, which is how the header comment describes the bindings. Comparing by the picked text would be weaker, since nothing stops the same string from appearing in both lists.

Some selectors have nothing to do with either list, a tab control with fixed pages for instance. Their `ItemsSource` is null, and in a window created without equipment the two fields are probably null as well, so a plain reference comparison would match null with null. The handler returns early on a null `ItemsSource`, so an unrelated control never overwrites the chosen name.

Where the handler is attached matters. If the markup preselects an entry, that selection happens once the bindings receive their data, and a handler attached afterwards would miss it: the user would see a chosen entry while the window believed there was none. Attaching right after `InitializeComponent` in the parameterless constructor comes before the window is made its own `DataContext`, because the header comment says the equipment constructor runs the parameterless one first.

Both collection properties have public setters, so a list can be replaced while a choice exists. Clearing the choice every time would be wrong: a control can keep its selection when the new list holds the same string, and then it need not raise any event. The setter therefore drops the choice only when the new value is null or does not contain it. This happens before the list's own notification goes out, so whatever the control reports in response to the new list still has the last word.

For the result I considered `DialogResult`, which is the usual WPF answer. Setting it throws when the window was opened with `Show` instead of `ShowDialog`, and the existing Cancel handler avoids it on purpose, as its comment states. I follow that convention with a plain `IsConfirmed` property that turns true only on a successful OK. Cancel and the title bar button never set it, so they leave it false. An opener that uses `ShowDialog` has to look at this property, because the return value does not signal confirmation.

Take a user who picks a name "Pump" and a flag "P-1" and then clicks OK. Today the click runs an empty method, the window stays open, and neither string is held by the window's own code. With the new handler `SelectedEqName` is "Pump" and `SelectedEqFlag` is "P-1", both are non-null, `IsConfirmed` becomes true and the window closes. If the same user clicks Cancel instead, the window closes as it does now, and `IsConfirmed` is false even though the two strings can still be read.

Now take a user who picks only "Pump". Today OK again does nothing and gives no hint why. Under the new lines `SelectedEqFlag` is null, so a message asks for the 设备标识, the term the doc comment on `EqFlags` already uses, and the window stays open with the name still chosen. With neither picked, the message asks for the name first; once that is chosen, the next OK asks for the flag. One message at a time keeps the wording simple.

The selection properties have private setters. The window's handler and the list setters are the only writers, so there is a single path by which a choice changes. They still raise `PropertyChanged`, so the markup may show the current choice through a one-way binding later. Cancel keeps its behaviour, but its comment should now mention that the picks do not count, and the header should describe the new role of the window.

Existing callers are unaffected at compile time. The property grid code creates the window with an equipment and calls `UpdateWPG` on it, and the constructor signatures and that method stay as they are. What it probably does not do yet is read the choice after the window closes, so storing the result on the equipment is a separate step there. I do not want to guess in this window which member of the equipment should receive it. It also still has to be checked that the markup shows both lists in selectable controls, since a plain `ItemsControl` never raises the event and OK would keep asking.

A test can run on an STA thread, with combo boxes bound to the two lists. It should pin down that selecting an entry updates only the matching property, that OK with one side missing keeps the window open and `IsConfirmed` false, and that OK with both closes it with `IsConfirmed` true. Two further cases are worth having: replacing `EqNames` with a list that lacks the chosen name clears it, and replacing it with one that contains the name keeps it. The message box blocks, so the incomplete case probably needs a manual check or some UI automation.

@@ -3,6 +3,9 @@
  * equipment passed to its constructor. The equipment constructor first runs the parameterless one
  * for InitializeComponent, then fills both lists, then makes the window its own DataContext so
  * XAML bindings resolve to EqNames and EqFlags. Setting either property raises PropertyChanged.
+ * The window follows what the user picks in the controls bound to the two lists. The OK button
+ * closes it once a name and a flag are picked; the opener then reads IsConfirmed,
+ * SelectedEqName and SelectedEqFlag.
  */
 using System.Windows;
 
@@ -22,6 +25,11 @@
         public WinConfigRunParam()
         {
             this.InitializeComponent();
+            // Attached before any DataContext is set, so that a selection made while the lists
+            // are first bound is noticed too.
+            this.AddHandler(
+                System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                new System.Windows.Controls.SelectionChangedEventHandler(this.OnListSelectionChanged));
         }
 
         public WinConfigRunParam(Model.MEquipment equipment)
@@ -35,6 +43,23 @@
         }
 
         
+        /// <summary>
+        /// Hears every selector in the window and tells the two lists apart by the collection the
+        /// selector shows. Selectors without an ItemsSource belong to neither list.
+        /// </summary>
+        private void OnListSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var selector = e.OriginalSource as System.Windows.Controls.Primitives.Selector;
+            if (selector == null || selector.ItemsSource == null)
+                return;
+
+            string picked = selector.SelectedItem as string;
+            if (object.ReferenceEquals(selector.ItemsSource, this.m_EqNames))
+                this.SelectedEqName = picked;
+            else if (object.ReferenceEquals(selector.ItemsSource, this.m_EqFlags))
+                this.SelectedEqFlag = picked;
+        }
+
         public void UpdateWPG(object obj)
         {
             if (this.m_MEquipment == null)
@@ -46,6 +71,8 @@
 
         private System.Collections.ObjectModel.ObservableCollection<string> m_EqNames;
         private System.Collections.ObjectModel.ObservableCollection<string> m_EqFlags;
+        private string m_SelectedEqName;
+        private string m_SelectedEqFlag;
 
         private void InitData()
         {
@@ -79,6 +106,9 @@
             set
             {
                 this.m_EqNames = value;
+                // A name the new list does not hold can no longer be the chosen one.
+                if (value == null || !value.Contains(this.m_SelectedEqName))
+                    this.SelectedEqName = null;
                 this.RaiseChanged("EqNames");
             }
         }
@@ -94,18 +124,71 @@
             set
             {
                 this.m_EqFlags = value;
+                // As for the names: a flag missing from the new list is no longer chosen.
+                if (value == null || !value.Contains(this.m_SelectedEqFlag))
+                    this.SelectedEqFlag = null;
                 this.RaiseChanged("EqFlags");
             }
         }
+
+        /// <summary>
+        /// The entry picked from EqNames, or null while none is picked.
+        /// </summary>
+        public string SelectedEqName
+        {
+            get
+            {
+                return this.m_SelectedEqName;
+            }
+            private set
+            {
+                this.m_SelectedEqName = value;
+                this.RaiseChanged("SelectedEqName");
+            }
+        }
+
+        /// <summary>
+        /// The entry picked from EqFlags, or null while none is picked.
+        /// </summary>
+        public string SelectedEqFlag
+        {
+            get
+            {
+                return this.m_SelectedEqFlag;
+            }
+            private set
+            {
+                this.m_SelectedEqFlag = value;
+                this.RaiseChanged("SelectedEqFlag");
+            }
+        }
+
+        /// <summary>
+        /// True only after the OK button has accepted a picked name and a picked flag.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         private void Button_Cancel(object sender, RoutedEventArgs e)
         { 
-            // Closes without setting DialogResult.
+            // Closes without setting DialogResult. IsConfirmed stays false, so the picks do not
+            // count.
             this.Close();
         }
 
         private void Button_Ensure(object sender, RoutedEventArgs e)
         {
+            if (this.SelectedEqName == null || this.SelectedEqFlag == null)
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    this.SelectedEqName == null ? "请选择设备名称。" : "请选择设备标识。");
+                return;
+            }
+
+            // DialogResult is left alone here too: setting it throws unless the window was opened
+            // with ShowDialog.
+            this.IsConfirmed = true;
+            this.Close();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
